The settings summary on the copy-request screen draws every value the same way, so a "-" or a "not needed" carries as much weight as finishing work that somebody actually has to do. With eleven values side by side, it is easy to overlook the few that matter.

Values that ask for nothing should appear in a subdued text color: the "-" placeholders, the "not needed" choices and a backing color left blank. Everything else keeps the color it has today, also after the request type or a setting is switched back and forth. All wording stays as it is.

The summary labels are filled by setSettingsDisp, and today that method writes only their Text. For the registration and work types, nine labels receive the DMS2_SINA_042 text, which the comment there gives as "-". For copy requests, each label except paper and backing color gets a text picked from its checkboxes. Nothing in these assignments separates a value that asks for work from one that says there is none, so the reader has to read all eleven to find the two or three that count.

The information needed to tell them apart is already at hand at the moment each text is chosen. The conditions that select DMS2_LANG_0468, the "not needed" text, or the placeholder are the same ones that say nothing is requested. I therefore want the decision taken right beside the text, as a boolean passed along with it, in a small helper that sets both the text and the color of one label.

The tempting shortcut is to inspect the finished text and dim it when it equals the "-" or the "not needed" wording. I reject that because the texts come from DmsLanguage.GetText, so the meaning would hang on translated wording. The backing color is also free text: someone who types "-" into Txt_DaishiColor has entered something, and a comparison would misread it as a placeholder. The checkboxes and the empty test are the real source, so I use those.

For most labels the rule is direct. Hodome and AnaAke count as requested when their own box is checked. The fold label counts when either Chk_OriFile or Chk_OriNormal is checked, since only then does it avoid the DMS2_LANG_0468 text. In/out, return and backing paper count unless their Fuyo box is checked. Stamps and paper sizes count when their list has at least one entry, which is exactly when the placeholder is not shown.

A few labels need a decision. The paper label always has a fixed text for copy requests, and the same-print label has two answers that both tell the operator something, so both stay in their normal color there. The backing color falls back to DMS2_LANG_0342 when Txt_DaishiColor is empty; nobody has entered a color in that case, so I dim it. The existing test is string.IsNullOrEmpty, meaning a color of spaces only is still displayed as typed, and I let it keep the normal color instead of introducing a second notion of blank.

When neither in/out box is checked and Fuyo is not checked either, the ternary still ends in DMS2_LANG_0989. That text is one of the real answers and not a placeholder, so it stays in the normal color. Whether that fallback is the right text for an unanswered question is a separate matter that I leave alone, because the wording is supposed to stay the same.

The part that is easy to get wrong is coming back. A label dimmed while the registration type is selected must regain its color once the copy type is chosen, including the paper and same-print labels, which are never dimmed for copy requests. If I only touched the labels that can be dimmed in a given branch, those two would stay gray after a switch. For that reason every assignment in the method goes through the helper, even where the flag is simply true or false.

The restored color also matters. Writing SystemColors.ControlText would be shorter, but it assumes the labels use that color now, and the form's layout may well give them another. ResetForeColor has a similar flaw, as it drops an explicitly set color in favor of the parent's. So the helper records each label's ForeColor the first time it handles that label, before changing anything, and returns to that recorded color. The record is a dictionary field with an initializer, so it is ready even if a constructor already triggers the summary. If some other code recolors these labels later, the recorded value would win over it; that still has to be checked, though I think it is unlikely.

Take a copy request with Chk_OriNormal checked and Chk_OriFile, Chk_Hodome and Chk_AnaAke unchecked. Today the fold label shows the DMS2_LANG_0387 text and the other two show DMS2_LANG_0468, with no color set by the method on any of them. Afterwards the three texts are identical, the fold label keeps its recorded color, and the other two are drawn in SystemColors.GrayText.

Now take a request switched from registration to copy with Chk_NoPrintSame unchecked. While it is a registration, the same-print label shows "-", now in gray. After the switch it shows the DMS2_LANG_0987 text, as it does today, and the helper looks up the recorded color and puts it back. Since the color was captured only once, on first use, the gray from the registration step can never be mistaken for the label's own color.

Callers need no change. The data-loading code and the settings event handlers both call setSettingsDisp() without arguments, and its signature stays the same. The helper takes a Control, because Text and ForeColor are both defined there and it does not matter which label class the form uses. I write the drawing types with their full namespace, in the way this method already spells out its generic lists, so no import is needed. The description at the top of the file mentions only the text of the labels, so it should mention their color too.

A test should pin down texts and colors together for each request type. It should cover the work type with Chk_NyushukkoFuyo checked and unchecked, a copy request with no stamp and no size against one with a single entry in each, and an empty against a filled Txt_DaishiColor. The most valuable case goes from copy to registration and back, and asserts that all eleven labels that are requested again have exactly the ForeColor they started with. It is worth giving one label an unusual starting color there, so that a hard-coded default would be caught.

@@ -5,7 +5,8 @@
  * editable mode it takes an exclusive lock on the record, and it also sets
  * isBtnCompBookBindingEnabled. setControls and setSpread only read gamenMode and that flag, so
  * they depend on setGamenMod having run first. setSettingsDisp is independent of the mode and
- * turns the settings checkboxes into the text of the Lbl_Info*Value summary labels.
+ * turns the settings checkboxes into the text of the Lbl_Info*Value summary labels. It also grays
+ * out the values that request nothing.
  */
 namespace DrawingManagementParking.Window
 {
@@ -39,62 +40,62 @@
             if (Rad_IraiRegist.Checked || Rad_IraiSagyo.Checked)
             {// 登内または入内作業の場合
              // 表示するラベルに"-"を設定
-                this.Lbl_InfoPaperValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
-                this.Lbl_InfoOriValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
-                this.Lbl_InfoHodomeValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
-                this.Lbl_InfoAnaAkeValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
-                this.Lbl_InfoDaishiValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
-                this.Lbl_InfoColorValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
-                this.Lbl_InfoDouitsuValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
-                this.Lbl_InfoPaperSizeValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
-                this.Lbl_InfoStampValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
+                setInfoValueDisp(this.Lbl_InfoPaperValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
+                setInfoValueDisp(this.Lbl_InfoOriValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
+                setInfoValueDisp(this.Lbl_InfoHodomeValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
+                setInfoValueDisp(this.Lbl_InfoAnaAkeValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
+                setInfoValueDisp(this.Lbl_InfoDaishiValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
+                setInfoValueDisp(this.Lbl_InfoColorValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
+                setInfoValueDisp(this.Lbl_InfoDouitsuValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
+                setInfoValueDisp(this.Lbl_InfoPaperSizeValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
+                setInfoValueDisp(this.Lbl_InfoStampValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
 
                 if (Rad_IraiSagyo.Checked)
                 { 
                     // The nested ternary gives priority to "not needed" over Nyuko. When neither
                     // box is checked, the third text is used, whether or not Chk_Syukko is
                     // checked. Example: Fuyo and Nyuko both checked gives LANG_0468.
-                    this.Lbl_InfoNyusyukoValue.Text = DmsLanguage.GetText(Chk_NyushukkoFuyo.Checked ? LabelId.DMS2_LANG_0468 : Chk_Nyuko.Checked ? LabelId.DMS2_LANG_0988 : LabelId.DMS2_LANG_0989);
+                    setInfoValueDisp(this.Lbl_InfoNyusyukoValue, DmsLanguage.GetText(Chk_NyushukkoFuyo.Checked ? LabelId.DMS2_LANG_0468 : Chk_Nyuko.Checked ? LabelId.DMS2_LANG_0988 : LabelId.DMS2_LANG_0989), !Chk_NyushukkoFuyo.Checked);
                     // The return label is two-way. Chk_HenkyakuFuyo alone decides it, and
                     // Chk_HenkyakuYo is not read here.
-                    this.Lbl_InfoHenkyakuValue.Text = DmsLanguage.GetText(Chk_HenkyakuFuyo.Checked ? LabelId.DMS2_LANG_0468 : LabelId.DMS2_LANG_0986);
+                    setInfoValueDisp(this.Lbl_InfoHenkyakuValue, DmsLanguage.GetText(Chk_HenkyakuFuyo.Checked ? LabelId.DMS2_LANG_0468 : LabelId.DMS2_LANG_0986), !Chk_HenkyakuFuyo.Checked);
                 }
                 else
                 {
                     // The registration type shows the placeholder for in/out and return as well,
                     // so all eleven labels are identical in this branch.
-                    this.Lbl_InfoNyusyukoValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
-                    this.Lbl_InfoHenkyakuValue.Text = DmsLanguage.GetText(LabelId.DMS2_SINA_042);
+                    setInfoValueDisp(this.Lbl_InfoNyusyukoValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
+                    setInfoValueDisp(this.Lbl_InfoHenkyakuValue, DmsLanguage.GetText(LabelId.DMS2_SINA_042), false);
                 }
             }
             else
             {// コピー依頼の場合
                 // The paper label gets a fixed text here that no checkbox in this method changes.
-                this.Lbl_InfoPaperValue.Text = DmsLanguage.GetText(LabelId.DMS2_LANG_0385);
+                setInfoValueDisp(this.Lbl_InfoPaperValue, DmsLanguage.GetText(LabelId.DMS2_LANG_0385), true);
                 // The checks run in order: file fold first, then normal fold. If neither is
                 // checked, LANG_0468 is used, the same text the "not needed" choices produce in
                 // the other labels.
-                this.Lbl_InfoOriValue.Text = DmsLanguage.GetText(Chk_OriFile.Checked ? LabelId.DMS2_KEN_0108 : Chk_OriNormal.Checked ? LabelId.DMS2_LANG_0387 : LabelId.DMS2_LANG_0468);
-                this.Lbl_InfoHodomeValue.Text = DmsLanguage.GetText(Chk_Hodome.Checked ? LabelId.DMS2_LANG_0341 : LabelId.DMS2_LANG_0468);
-                this.Lbl_InfoAnaAkeValue.Text = DmsLanguage.GetText(Chk_AnaAke.Checked ? LabelId.DMS2_LANG_0341 : LabelId.DMS2_LANG_0468);
+                setInfoValueDisp(this.Lbl_InfoOriValue, DmsLanguage.GetText(Chk_OriFile.Checked ? LabelId.DMS2_KEN_0108 : Chk_OriNormal.Checked ? LabelId.DMS2_LANG_0387 : LabelId.DMS2_LANG_0468), Chk_OriFile.Checked || Chk_OriNormal.Checked);
+                setInfoValueDisp(this.Lbl_InfoHodomeValue, DmsLanguage.GetText(Chk_Hodome.Checked ? LabelId.DMS2_LANG_0341 : LabelId.DMS2_LANG_0468), Chk_Hodome.Checked);
+                setInfoValueDisp(this.Lbl_InfoAnaAkeValue, DmsLanguage.GetText(Chk_AnaAke.Checked ? LabelId.DMS2_LANG_0341 : LabelId.DMS2_LANG_0468), Chk_AnaAke.Checked);
                 // The checks run in order: Fuyo, then Daishi, then Vinyl. When none of the three
                 // is checked, the label falls back to KEN_0108, the same ID the fold label uses
                 // for its file case.
-                this.Lbl_InfoDaishiValue.Text = DmsLanguage.GetText(Chk_DaishiFuyo.Checked ? LabelId.DMS2_LANG_0468 : Chk_Daishi.Checked ? LabelId.DMS2_LANG_0393 : Chk_Vinyl.Checked ? LabelId.DMS2_LANG_0981 : LabelId.DMS2_KEN_0108);
+                setInfoValueDisp(this.Lbl_InfoDaishiValue, DmsLanguage.GetText(Chk_DaishiFuyo.Checked ? LabelId.DMS2_LANG_0468 : Chk_Daishi.Checked ? LabelId.DMS2_LANG_0393 : Chk_Vinyl.Checked ? LabelId.DMS2_LANG_0981 : LabelId.DMS2_KEN_0108), !Chk_DaishiFuyo.Checked);
                 // Only null or "" counts as empty here. A color of spaces only is not empty, so it
                 // is shown as typed instead of the fixed text.
                 if (string.IsNullOrEmpty(Txt_DaishiColor.Text))
                 {
-                    this.Lbl_InfoColorValue.Text = DmsLanguage.GetText(LabelId.DMS2_LANG_0342);
+                    setInfoValueDisp(this.Lbl_InfoColorValue, DmsLanguage.GetText(LabelId.DMS2_LANG_0342), false);
                 }
                 else
                 {
-                    this.Lbl_InfoColorValue.Text = Txt_DaishiColor.Text;
+                    setInfoValueDisp(this.Lbl_InfoColorValue, Txt_DaishiColor.Text, true);
                 }
                 // The same-print label is two-way and driven only by Chk_NoPrintSame.
-                this.Lbl_InfoDouitsuValue.Text = DmsLanguage.GetText(Chk_NoPrintSame.Checked ? LabelId.DMS2_LANG_0396 : LabelId.DMS2_LANG_0987);
-                this.Lbl_InfoNyusyukoValue.Text = DmsLanguage.GetText(Chk_NyushukkoFuyo.Checked ? LabelId.DMS2_LANG_0468 : Chk_Nyuko.Checked ? LabelId.DMS2_LANG_0988 : LabelId.DMS2_LANG_0989);
-                this.Lbl_InfoHenkyakuValue.Text = DmsLanguage.GetText(Chk_HenkyakuFuyo.Checked ? LabelId.DMS2_LANG_0468 : LabelId.DMS2_LANG_0986);
+                setInfoValueDisp(this.Lbl_InfoDouitsuValue, DmsLanguage.GetText(Chk_NoPrintSame.Checked ? LabelId.DMS2_LANG_0396 : LabelId.DMS2_LANG_0987), true);
+                setInfoValueDisp(this.Lbl_InfoNyusyukoValue, DmsLanguage.GetText(Chk_NyushukkoFuyo.Checked ? LabelId.DMS2_LANG_0468 : Chk_Nyuko.Checked ? LabelId.DMS2_LANG_0988 : LabelId.DMS2_LANG_0989), !Chk_NyushukkoFuyo.Checked);
+                setInfoValueDisp(this.Lbl_InfoHenkyakuValue, DmsLanguage.GetText(Chk_HenkyakuFuyo.Checked ? LabelId.DMS2_LANG_0468 : LabelId.DMS2_LANG_0986), !Chk_HenkyakuFuyo.Checked);
 
                 // スタンプ
                 var letters = new System.Collections.Generic.List<string>();
@@ -108,9 +109,9 @@
                 // The stamp texts are joined with "/". Example: Date and Eibun checked gives
                 // "<0092 text>/<0967 text>". With no stamp checked, the placeholder is shown
                 // instead of an empty string.
-                this.Lbl_InfoStampValue.Text = (letters.Count == 0)
+                setInfoValueDisp(this.Lbl_InfoStampValue, (letters.Count == 0)
                     ? DmsLanguage.GetText(LabelId.DMS2_SINA_042)
-                    : string.Join("/", letters);
+                    : string.Join("/", letters), letters.Count > 0);
 
                 // 印刷ｻｲｽﾞ(A1toA1, A1toA2, A1toA3, A1toA4, A2toA1, A2toA2, A2toA3, A2toA4, A3toA1, A3toA2, A3toA3, A3toA4, A4toA1, A4toA2, A4toA3, A4toA4)
                 var sizes = new System.Collections.Generic.List<string>();
@@ -135,8 +136,32 @@
                 // The size texts are joined the same way as the stamps. Example: A1toA1 and A4toA4
                 // checked gives two texts separated by "/". With none checked, the placeholder is
                 // shown.
-                this.Lbl_InfoPaperSizeValue.Text = (sizes.Count == 0) ? DmsLanguage.GetText(LabelId.DMS2_SINA_042) : string.Join("/", sizes);
-            }
+                setInfoValueDisp(this.Lbl_InfoPaperSizeValue, (sizes.Count == 0) ? DmsLanguage.GetText(LabelId.DMS2_SINA_042) : string.Join("/", sizes), sizes.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// 設定表示ラベルの本来の文字色
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> infoValueColors = new Dictionary<Control, System.Drawing.Color>();
+
+        /// <summary>
+        /// 設定表示ラベルに文言と文字色を設定する
+        /// </summary>
+        /// <param name="label">対象ラベル</param>
+        /// <param name="text">表示文言</param>
+        /// <param name="isRequested">指定のある項目は true、不要・対象外・未入力の項目は false(淡色表示)</param>
+        private void setInfoValueDisp(Control label, string text, bool isRequested)
+        {
+            // The label's own color is recorded once, before it is first changed, so that a grayed
+            // label gets exactly that color back when its setting is requested again.
+            if (!infoValueColors.ContainsKey(label))
+            {
+                infoValueColors.Add(label, label.ForeColor);
+            }
+
+            label.Text = text;
+            label.ForeColor = isRequested ? infoValueColors[label] : System.Drawing.SystemColors.GrayText;
         }
         
         /// <summary>
